Updates to the mall goods can leave wrong or half-finished data behind. Removing an id misses a repeated entry that directly follows the first, and throws if no goods have arrived yet. A goods list or purchased-id string that fails to load wipes what was there before. The goods list a caller hands over is also edited by later removals.

Removal should take out every match and do nothing before goods arrive. A failed load should still throw as it does today but keep the previous data. The caller's list should stay independent of ours.

Apart from setForbidList, which only assigns the list it is given, three methods change the state here: RemoveId, setList and setMallDoubleGold. Each of them modifies live data while it is still working out what the new data should be. That shared habit is behind most of the problems in the request, so I want to treat them together and not bolt a separate guard onto each.

RemoveId walks MallConfigs with a rising index and calls RemoveAt(i) on a match. After RemoveAt the following entry slides into position i, the loop then moves to i + 1, and the entry that slid down is never compared. With goods ids 46, 46, 50 and a call for 46, the first pass takes out position 0 and leaves 46, 50; the second pass looks at position 1, finds 50, and the loop ends. The second 46 survives and setList indexes it again, so a lookup by 46 still finds an entry that should be gone.

Repeats are a case the class already allows for, not an exotic one. The comment in setList says that a repeated goodsId keeps only the last entry in the id index but appears every time in its type list. Removal therefore has to cope with repeats as well, wherever they sit. If I filter the goods down to those whose goodsId differs from the requested one, position stops mattering: 46, 46, 50 becomes 50, and 46, 50, 46 becomes 50 too.

The same method reads MallConfigs.Count first, yet the field has no initial value. Until setList has run, that read throws a NullReferenceException. Starting the field as an empty list solves this without a special branch, because filtering an empty list gives an empty list and indexing it gives empty indexes. It also makes the existing count check unnecessary, since an empty catalogue simply goes through the ordinary path.

In setList the order of work is the trouble. Both indexes are cleared first, then the given list is adopted, and only then is it traversed. A null list therefore throws at the foreach with both indexes already empty and MallConfigs set to null, which in turn makes the next RemoveId throw. If MallConfig is a class, as it probably is, a null entry in the middle is just as awkward: the goods before it are indexed and the ones after it are missing. I want both indexes finished in local variables first, and the live state touched only once nothing is left that can reasonably fail.

There is one asymmetry when the finished indexes go live. The id dictionary is handed out as it stands by the parameterless getMallGoodsList, so replacing the object would leave anyone holding it with stale goods. I keep that object, clear it and refill it from the local one; the refill follows the order in which the ids first went in, so enumeration comes out as it does now. The type dictionary can simply be swapped. Its inner lists are created fresh on every rebuild today and will be afterwards, so a type list someone fetched earlier is not altered under them.

Ownership is the other half of setList. It adopts the caller's list, so a later RemoveId deletes entries from an object the caller may still be using, and anything the caller does to that list afterwards sits in MallConfigs without being in the indexes until the next rebuild. Taking a copy on the way in ends both effects. I use GetRange over the full count and not the copying constructor, because on a null argument GetRange fails with the same NullReferenceException callers get today, while the constructor would raise ArgumentNullException. The entries themselves remain shared; only the list is separate.

RemoveId already owns the list that its filter produces, so sending it through setList would copy it a second time for nothing. That is why I prefer a private method that does the rebuild and takes a list the class already owns, with setList copying and then calling it, and RemoveId filtering and then calling it. The alternative of counting backwards in the RemoveId loop would fix the adjacent repeats in one line, but it would still edit the list in place and would do nothing for the failed loads.

setMallDoubleGold has the same flaw in smaller form. It clears mallDoubleGold and then parses straight into it. Suppose the list holds 101 and 205 and the string "101:" arrives. Split yields "101" and an empty part, int.Parse accepts the first and throws a FormatException on the second, and the list is left holding just 101. From then on 205 counts as not purchased, and Window_Mall consults hasMallDoubleGold when it deals with goods of mallType 12. If the ids are parsed into a separate list that is assigned only at the end, the same string still throws the same exception but 101 and 205 both stay.

I deliberately do not skip bad parts of that string. Silently accepting "101:" as 101 would change what a malformed message means and hide it from whoever sends it, and the request is only about what survives a failure. A null string still changes nothing, an empty string still gives an empty list, and the redraw of an open mall still follows a successful parse only.

For the callers, the normal path gives the same results. Handle_CMD_MALL_GETLIST_REP passes its list to setList, and the panels read by id or by type, mostly copying the type list with AddRange. The one thing to check is whether any caller keeps adding to its list after handing it over and counts on a later removal to pick that up; I think it unlikely, since such entries stay out of the indexes until then anyway.

Tests should pin down adjacent and separated repeats of an id, a removal before any goods are set, and the caller's list keeping its length after a removal. They should also load valid goods, call setList with null, expect the exception and find the old goods under both id and type, and do likewise for "101:" after "101:205". One more case should hold the id dictionary across a setList and confirm it shows the new goods. The header comment needs rewording too, because it says that setList adopts the given list and that RemoveId edits it.

@@ -1,8 +1,9 @@
 /*
  * Indexes mall goods by id and by mall type, and keeps lists of purchased and forbidden ids.
- * setList is the single rebuild point: it adopts the given list and rebuilds both indexes.
- * RemoveId edits that same list and then re-runs setList. setMallDoubleGold parses a
- * colon-separated id string and refreshes an open mall.
+ * setList and RemoveId both go through applyList, the single rebuild point: it prepares both
+ * indexes from a list owned by this class and only then touches the ones in use, so a failed
+ * update leaves the previous goods in place. setMallDoubleGold parses a colon-separated id
+ * string, keeps the previous ids if that fails, and refreshes an open mall.
  */
 namespace Demo.Common.Model
 {
@@ -17,7 +18,7 @@
     {
         private static Dictionary<int, MallConfig> MallGoodsList = new Dictionary<int, MallConfig>();
         private static Dictionary<int, List<MallConfig>> MallGoodsTypeList = new Dictionary<int, List<MallConfig>>();
-        private static List<MallConfig> MallConfigs;
+        private static List<MallConfig> MallConfigs = new List<MallConfig>();
         private static List<int> mallDoubleGold = new List<int>();
         private static List<int> ForbidList = new List<int>();
 
@@ -53,18 +54,9 @@
 
         public static void RemoveId(int id)
         {
-            if (MallConfigs.Count <= 0)
-            {
-                return;
-            }
-            for (int i = 0; i < MallConfigs.Count; i++)
-            {
-                if (MallConfigs[i].goodsId == id)
-                {
-                    MallConfigs.RemoveAt(i);
-                }
-            }
-            setList((List<MallConfig>) MallConfigs);
+            // Every entry with the id goes, including repeats that stand next to each other.
+            // FindAll returns a new list, so no further copy is needed.
+            applyList(MallConfigs.FindAll(g => g.goodsId != id));
         }
 
         public static bool checkGoodsIsForbid(int id)
@@ -85,20 +77,35 @@
 
         public static void setList(List<MallConfig> List_tmp)
         {
+            // A copy is kept, so the caller's list and the one here do not affect each other.
+            applyList(List_tmp.GetRange(0, List_tmp.Count));
+        }
+
+        private static void applyList(List<MallConfig> goods)
+        {
+            // Both indexes are finished before anything in use is touched. A repeated goodsId
+            // keeps only the last entry in the id index but appears every time in its type list.
+            Dictionary<int, MallConfig> byId = new Dictionary<int, MallConfig>();
+            Dictionary<int, List<MallConfig>> byType = new Dictionary<int, List<MallConfig>>();
+            foreach (MallConfig g in goods)
+            {
+                byId[g.goodsId] = g;
+                if (!byType.ContainsKey(g.mallType))
+                {
+                    byType[g.mallType] = new List<MallConfig>();
+                }
+                byType[g.mallType].Add(g);
+            }
+
+            // getMallGoodsList() hands out this dictionary itself, so it is refilled rather than
+            // replaced, and a caller that holds it keeps seeing the current goods.
             MallGoodsList.Clear();
-            MallGoodsTypeList.Clear();
-            // The given list becomes MallConfigs, which RemoveId later edits. A repeated goodsId
-            // keeps only the last entry in MallGoodsList but appears every time in its type list.
-            MallConfigs = List_tmp;
-            foreach (MallConfig g in List_tmp)
+            foreach (KeyValuePair<int, MallConfig> pair in byId)
             {
-                MallGoodsList[g.goodsId] = g;
-                if (!MallGoodsTypeList.ContainsKey(g.mallType))
-                {
-                    MallGoodsTypeList[g.mallType] = new List<MallConfig>();
-                }
-                MallGoodsTypeList[g.mallType].Add(g);
+                MallGoodsList[pair.Key] = pair.Value;
             }
+            MallGoodsTypeList = byType;
+            MallConfigs = goods;
         }
 
         public static void setMallDoubleGold(string List_tmp)
@@ -107,16 +114,9 @@
             if (List_tmp != null)
             {
                 DebugLog.Info("已买商品列表" + List_tmp);
-                mallDoubleGold.Clear();
-                if (List_tmp.Length > 0)
-                {
-                    // For example, "101:205" yields 101 and 205. An empty or non-numeric part
-                    // makes int.Parse throw.
-                    foreach (string str in List_tmp.Split(new char[] { ':' }))
-                    {
-                        mallDoubleGold.Add(int.Parse(str));
-                    }
-                }
+                // The assignment happens only after the whole string has been parsed, so a bad
+                // string throws and leaves the previous ids in place.
+                mallDoubleGold = parseIds(List_tmp);
                 // The mall is redrawn only when it exists and its body is active.
                 if ((Window_Mall.instance != null) && Window_Mall.GetOne().mallBody.activeSelf)
                 {
@@ -124,5 +124,20 @@
                 }
             }
         }
+
+        private static List<int> parseIds(string text)
+        {
+            List<int> ids = new List<int>();
+            if (text.Length > 0)
+            {
+                // For example, "101:205" yields 101 and 205. An empty or non-numeric part
+                // makes int.Parse throw.
+                foreach (string str in text.Split(new char[] { ':' }))
+                {
+                    ids.Add(int.Parse(str));
+                }
+            }
+            return ids;
+        }
     }
 }
